EncryptFile deletes the existing output file before it has read a single byte of the input. If anything goes wrong after that, the earlier encrypted file is already gone and only an empty or partial file is left. Examples are an input path that does not exist, or the input and output naming the same file.

An existing encrypted file should only be replaced once the new ciphertext is complete. Encrypting a file onto itself should also work. This matters because the program decrypts a single parameters file at startup, and losing it breaks every run.

Today EncryptFile builds the key and IV from the password and then sets cryptFile to outputFile. If a file already exists there, it deletes it. Only then does it open a FileStream with FileMode.Create on that path, wrap it in a CryptoStream, and open the input with FileMode.Open. It copies the input byte by byte, closes everything, and finally deletes the input. The order is the problem. The destructive step on the output happens before anything has shown that the input can be read or that the encryption will finish.

Take a missing input, for example a call with inputFile "missing.xml" and outputFile pointing at an existing encrypted parameters file. The old file is deleted and a new empty one is created. The FileStream on "missing.xml" then throws FileNotFoundException, and the catch rethrows it. The caller gets the right exception, but the disk now holds a file that contains at most the one padding block the CryptoStream flushes as it is disposed. At startup the program parses the decrypted parameters file with XDocument.Parse. That would probably fail on whatever such a file decrypts to, so one bad encryption call turns into a broken start.

Encrypting in place is worse. If inputFile and outputFile are the same path, the first thing EncryptFile does is delete that file, so the plaintext is gone before it is read. The FileStream with FileMode.Create then makes an empty file, and opening the same path again for the input either fails because the file is already open for writing, or reads nothing. Either way the caller loses the content.

What I want is the usual write-then-swap pattern. The ciphertext goes into a temporary file, and only a complete temporary file takes the output's name. Until that moment the earlier output file stays as it was. Once the output is in place, the input is deleted as before, unless input and output are the same file, in which case that file now holds the ciphertext and must stay.

The temporary file has to sit in the same folder as the output, for two reasons. Moving it into place then never crosses volumes, which File.Replace requires and which keeps File.Move a rename rather than a copy. It also means the temporary file inherits whatever the output folder allows, so a folder the old code could write to still works. I name it after the output file plus a Guid in "N" form and ".tmp". I create it with FileMode.CreateNew, so a clash, however unlikely, throws instead of silently overwriting some unrelated file.

To move it into place I add a small helper, MoveIntoPlace. If the target exists it calls File.Replace with a null backup name, which swaps the new file in without first deleting the old one. If the target does not exist it uses File.Move. I prefer this to deleting the target and then moving. A delete followed by a move reopens exactly the window I am trying to close, even if it is short.

To detect in-place encryption I add IsSameFile, which compares Path.GetFullPath of both names with StringComparison.OrdinalIgnoreCase. A plain string comparison of inputFile and outputFile would miss a relative path against an absolute one, or a difference in letter case. This is a WinForms program, so it runs on Windows, where file names ignore case, which is why I ignore case here. cryptFile itself becomes the full path of outputFile, so the later Path.GetDirectoryName never returns an empty string for a bare file name.

Cleanup belongs in the catch block. I declare tempFile before the try and set it to null as soon as MoveIntoPlace succeeds. So when an exception arrives, a non-null tempFile means a leftover temporary file may exist, and I delete it. That delete sits in its own try, which swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the original exception. The original is still rethrown with the same throw ex the file already uses, so the exception type a caller sees stays the same.

I also considered reordering the streams so that the input is opened before any file is created, which would make cleanup unnecessary for the missing-input case. It would not help when the copy itself fails halfway, though. The temporary file handles both cases, so the stream nesting stays as it is. Keeping it also matters for cleanup: the using blocks dispose the CryptoStream and fsCrypt before control reaches the catch, so the temporary file is closed by the time I try to delete it.

Then the edge cases. A null outputFile used to fail in the FileStream constructor with ArgumentNullException, and now fails in Path.GetFullPath with the same exception type. A null inputFile now fails in IsSameFile with ArgumentNullException instead of in the input FileStream. Again the type is the same, but now the output is left alone. If the output folder does not exist, creating the temporary file throws DirectoryNotFoundException, just as creating the output did before. A read-only existing output made the old File.Delete fail, and it will make File.Replace fail now. The difference is that the old file survives.

The ciphertext format does not change at all. The key and IV are derived by the same lines, the same encryptor is used, and the same bytes are written, only to a different path first. So files written before still decrypt, and files written now decrypt with the unchanged DecryptFile. In the existing round trip with password "0123456789", the 20 UTF-16 bytes are still padded to a 32-byte key. The encrypted file ends up with exactly the bytes it would have had, and the plain file is still deleted afterwards, because input and output differ.

Under the new lines, the two cases above turn out like this. With a missing input, the temporary file is created, the input FileStream throws FileNotFoundException, the using blocks close the streams, the catch deletes the temporary file, and the existing parameters file is untouched. With input and output the same, inPlace is true. The plaintext is read from its own path while the ciphertext goes to the temporary file, MoveIntoPlace replaces the original with the ciphertext, and the final delete is skipped, so one encrypted file remains under the original name.

A few comments become wrong and have to be mended. The header says the method "replaces the plaintext file with the ciphertext", which I extend to describe the replace-when-complete behaviour and in-place use. The note on closing the CryptoStream now refers to the temporary file. The comment above the input delete now says the delete waits for the ciphertext to be in place, and explains why the in-place case skips it. DecryptFile needs nothing.

Tests should pin down three things. An encryption whose input is missing must leave an existing encrypted output byte for byte as it was, and leave no .tmp file beside it. Encrypting a file onto itself must leave a single file that DecryptFile turns back into the original text. The existing round trips with the empty password and with "0123456789" must still pass unchanged and still remove the plain file.

@@ -1,6 +1,9 @@
 /*
  * Encrypts a file with AES (RijndaelManaged) under a key derived from a password, then replaces
- * the plaintext file with the ciphertext. It also decrypts such a file back into a string. Both
+ * the plaintext file with the ciphertext. The ciphertext is written to a temporary file first and
+ * takes the output file's place only once it is complete, so a failed run leaves an earlier output
+ * file as it was. Input and output may name the same file to encrypt it in place. It also
+ * decrypts such a file back into a string. Both
  * methods turn the password into a key and IV the same way, so a file decrypts only with the
  * password that was given to EncryptFile. An empty or null password falls back to the same fixed
  * default in both methods. Errors are rethrown to the caller.
@@ -17,6 +20,10 @@
     {
         public static void EncryptFile(string inputFile, string password, string outputFile)
         {
+            // Holds the path of the temporary ciphertext file from just before it is created
+            // until it has been moved into place, so the catch block knows whether there is
+            // anything to clean up.
+            string tempFile = null;
             try
             {
                 UnicodeEncoding UE = new UnicodeEncoding();
@@ -35,12 +42,15 @@
                 byte[] iv = new byte[16];
                 Array.Copy(key, iv, iv.Length);
 
-                string cryptFile = outputFile;
-                if (File.Exists(cryptFile))
-                {
-                    File.Delete(cryptFile);
-                }
-                using (FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create))
+                // Comparing full paths lets a relative and an absolute name for one file count as
+                // the same file.
+                string cryptFile = Path.GetFullPath(outputFile);
+                bool inPlace = IsSameFile(inputFile, cryptFile);
+                // The temporary file sits in the output's own folder, so moving it into place
+                // never crosses volumes. CreateNew refuses to overwrite anything already there.
+                tempFile = Path.Combine(Path.GetDirectoryName(cryptFile),
+                    Path.GetFileName(cryptFile) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream fsCrypt = new FileStream(tempFile, FileMode.CreateNew))
                 {
                     RijndaelManaged RMCrypto = new RijndaelManaged();
 
@@ -55,22 +65,43 @@
                             cs.WriteByte((byte)data);
                         }
 
-                        // Closing the CryptoStream writes the final padded block before the file
-                        // stream closes.
+                        // Closing the CryptoStream writes the final padded block before the
+                        // temporary file closes, so it is complete before it is moved into place.
                         fsIn.Close();
                         cs.Close();
                         fsCrypt.Close();
                     }
                 }
-                // The input is deleted only after the ciphertext streams are closed. Any earlier
-                // exception skips this step, so the input stays in place.
-                if (File.Exists(inputFile))
+                // Only the finished ciphertext takes the place of the output file; until this
+                // point an earlier output file is left as it was.
+                MoveIntoPlace(tempFile, cryptFile);
+                tempFile = null;
+
+                // The input is deleted only after the ciphertext is in place. Any earlier
+                // exception skips this step, so the input stays in place. When the input is the
+                // output itself, it now holds the ciphertext and must stay.
+                if (!inPlace && File.Exists(inputFile))
                 {
                     File.Delete(inputFile);
                 }
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is of no use. Removing it must not hide the
+                // original error, so a failure to delete it is ignored.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 throw ex;
             }
         }
@@ -124,5 +155,30 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. File names on Windows ignore case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file under the name of the target file. An existing target
+        /// is swapped out by File.Replace instead of being deleted first.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
     }
 }
